Once a VASA client has opened a session, the cluster service cannot end it. It stays usable until the session manager decides it has expired. After a certificate reset, or when a vCenter misbehaves, an administrator may want to force one client, or all of them, to log in again. Today the only choices are to wait for the timeout or to restart the provider.

The plugin should accept a command that closes the registered sessions of one client address, or of every client when no address is given, and reports how many it closed. After that, a request with a closed session id should fail, and a later expiry of such a session must not break the expiry handler.

The plugin keeps VASA client sessions in two places. `_sessionManager` issues uids, accepts or rejects them in `RefreshSession`, and raises `SessionExpired`. `_vasaSessions` maps each uid to a `VasaSessionContext` that holds the session and the client's `IPAddress`. `CreateSessionContext` adds to that map under a lock on the dictionary. `OnSessionExpired` removes from it. `GetVasaSessionContext` reads from it after the manager has accepted the uid. Nothing else touches the map, so the expiry timer is the only thing that can end a session.

The cluster service reaches the plugin through `ExecuteCommand`. Today it only dispatches `GetVasaInfo` and `ResetVasa`, and any other name throws `NotImplementedException`. The cluster service already calls both commands by name, so adding a third command to the same switch is the natural way to expose session control. It needs no new interface member on `ISwClusterPlugin`, and `ResetVasa` already shows the input-parameter pattern to follow.

The command will be `CloseVasaSessions`. It takes an optional `ClientAddress` input parameter and answers with a single `ClosedSessionCount` output parameter. The name match for the input works like `InterfaceMac`: ordinal, case-sensitive, and the first match wins. `inParameters` may be null, because the cluster service already passes null for `GetVasaInfo`. So I check for null before calling `FirstOrDefault`, and a missing parameter means "close everything". A parameter that is present but does not parse as an IP address throws `ArgumentException` with "inParameters" as the parameter name, as the `ResetVasa` branch does for a missing MAC. I would rather refuse a typo than silently close every session.

The closing itself goes into a private `CloseSessionContexts(IPAddress address)` next to `GetVasaSessionContext`. It takes the dictionary lock, collects the matching keys into a list first (so it does not modify the dictionary while enumerating it), logs each one, removes it, and returns the count. The log line mirrors the expiry message, with CLOSED in place of EXPIRED, so both kinds of session end look alike in the log.

The session manager has no removal call I could use. `SessionManager` is only used here through `CreateSession`, `RefreshSession` and the `SessionExpired` event. So I cannot end the session in the manager. I only drop the context. That is still enough to cut the client off, because `GetVasaSessionContext` throws `ArgumentOutOfRangeException` whenever the manager accepts a uid that has no context in the map. The client then has to open a new session, which is exactly the wanted effect. The existing "not exists" message stays as it is. I only extend the comment above it to say that closed sessions end up on that path too.

That choice has a consequence in `OnSessionExpired`. It currently indexes `_vasaSessions[args.Session.Uid]` directly to read the client address for the log line. Once a context can be dropped early, the manager will later raise `SessionExpired` for a uid that is no longer in the map. The indexer would then throw `KeyNotFoundException` on the manager's timer thread. So the handler switches to `TryGetValue`. For a missing uid it logs that the session expired after it was closed and returns. For a present uid it logs and removes as before, using the context it just read. The initialization check and the event-args type check at the top stay unchanged.

One further effect is probably unavoidable. A client that keeps retrying with its closed uid keeps refreshing it in the manager, so that uid may linger there until the client gives up. The map does not grow from this, only the manager's own bookkeeping, and it disappears once the requests stop.

Address matching needs a little care. `IPAddress.Equals` treats an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 as different from 10.0.0.5. A dual-stack listener may well report clients in the mapped form, while an administrator will type the plain IPv4 form. I add a small static helper that maps `IsIPv4MappedToIPv6` addresses through `MapToIPv4` and leaves the others alone. It is applied to both sides of the comparison, and only when an address filter is given. A null filter matches every entry.

Before initialization `_logger` is null, but `CreateSessionContext` also logs, so no context can exist before `Initialize`. With an empty map the loop never runs, nothing is logged, and the command simply returns a count of "0". I do not add a separate initialization guard, because the other two commands do not have one either.

Here is an example. Three sessions are registered: uid a from 10.0.0.5, uid b from 10.0.0.5 and uid c from 10.0.0.7. Today, calling `ExecuteCommand("CloseVasaSessions", …)` throws `NotImplementedException` and all three stay usable until they time out. With the new lines and `ClientAddress` = "10.0.0.5", entries a and b are removed and the output holds one parameter, `ClosedSessionCount` = "2". A later request with uid a gets the "not exists" `ArgumentOutOfRangeException`, uid c still works, and when the manager eventually expires a, `OnSessionExpired` logs and returns instead of throwing.

A second example: the same three sessions with `inParameters` null yields `ClosedSessionCount` = "3" and an empty map. With `ClientAddress` = "10.0.0.300", the call throws `ArgumentException` and nothing is removed.

Several comments need mending so they stay true. The file header says the map is pruned by the expiry handler. The `_vasaSessions` summary lists its users. The constants summary lists the accepted commands and outputs. The `ExecuteCommand` summary describes each command. The `GetVasaSessionContext` comment explains the "no context here" case. Each of them now mentions the new command or the closed-session path. The `GetVasaInfo` and `ResetVasa` branches, their outputs and their exceptions are unchanged, and the `default` branch still throws for unknown names.

The existing public names stay as they are: `ParameterNameVasaUrl`, `ParameterNameCertificateHash`, `InterfaceMac` and the two command constants. `ServiceVASA20` keeps calling `CreateSessionContext` and `GetVasaSessionContext` with the same signatures and results. `System.Net` is already imported for `IPAddress`, and `System.Linq` for the key selection, so no new import is needed.

Tests should pin down the following. Closing by address removes only the matching contexts and reports their count as a string. A missing or null parameter list closes all contexts. An unparsable address throws and closes nothing. A mapped IPv6 client address matches its IPv4 form. `GetVasaSessionContext` throws `ArgumentOutOfRangeException` for a closed uid that the manager still accepts. Raising `SessionExpired` for an already closed uid neither throws nor affects other entries.

@@ -5,7 +5,8 @@
  * containers and profiles, all mapped from cluster objects. The VASA provider functions translate
  * between VASA identifiers and cluster uids through the mappers, then call the cluster service.
  * Client sessions are issued by a session manager and tracked in a lock-guarded map that the
- * expiry handler prunes. Initialize must run before the event handlers and
+ * expiry handler prunes and that the CloseVasaSessions command can clear for one client address
+ * or for all clients. Initialize must run before the event handlers and
  * IsClusterServiceInitialized, which throw otherwise.
  */
 using System;
@@ -32,18 +33,26 @@
     public class VASAProviderPlugin : ISwClusterPlugin, IDisposable
     {
         /// <summary>
-        /// Command names that ExecuteCommand accepts and the output names that GetVasaInfo fills;
-        /// any other command name throws NotImplementedException.
+        /// Command names that ExecuteCommand accepts and the output names that GetVasaInfo and
+        /// CloseVasaSessions fill; any other command name throws NotImplementedException.
         /// </summary>
         public const string CommandNameGetVasaInfo = "GetVasaInfo";
         public const string CommandNameResetVasa = "ResetVasa";
+        public const string CommandNameCloseVasaSessions = "CloseVasaSessions";
         public const string ParameterNameVasaUrl = "VasaUrl";
         public const string ParameterNameCertificateHash = "CertificateHash";
+        public const string ParameterNameClosedSessionCount = "ClosedSessionCount";
 
         /// <summary>
         /// Input parameter of ResetVasa command
         /// </summary>
         public const string InterfaceMac = "InterfaceMac";
+
+        /// <summary>
+        /// Optional input parameter of CloseVasaSessions command: the IP address whose sessions
+        /// are closed. Without it every registered session is closed.
+        /// </summary>
+        public const string ClientAddress = "ClientAddress";
 
         /// <summary>
         /// Thread-safe Singleton implementation.
@@ -62,8 +71,9 @@
         /// </summary>
         private readonly SessionManager _sessionManager = new SessionManager();
         /// <summary>
-        /// Maps a session uid to its context; CreateSessionContext, GetVasaSessionContext and
-        /// OnSessionExpired all use it under a lock on the dictionary itself.
+        /// Maps a session uid to its context; CreateSessionContext, GetVasaSessionContext,
+        /// CloseSessionContexts and OnSessionExpired all use it under a lock on the dictionary
+        /// itself.
         /// </summary>
         private readonly Dictionary<string, VasaSessionContext> _vasaSessions = new Dictionary<string,VasaSessionContext>();
 
@@ -233,8 +243,10 @@
         /// <summary>
         /// Dispatches on the exact command name. GetVasaInfo returns two parameters: the provider
         /// URL and the current certificate hash. ResetVasa needs an InterfaceMac input; it saves
-        /// that binding and then restarts the provider with new certificates. Any other name throws
-        /// NotImplementedException.
+        /// that binding and then restarts the provider with new certificates. CloseVasaSessions
+        /// drops the sessions of the address given in ClientAddress, or of all clients when that
+        /// parameter is absent, and returns how many it dropped in ClosedSessionCount. Any other
+        /// name throws NotImplementedException.
         /// </summary>
         public DtoStatus ExecuteCommand(string commandName, List<DtoParameter> inParameters, out List<DtoParameter> outParameters)
         {
@@ -295,6 +307,31 @@
                     // status.
                     return status;
 
+                case CommandNameCloseVasaSessions:
+                    IPAddress clientAddress = null;
+
+                    // inParameters may be null, as it is for GetVasaInfo; without the parameter
+                    // every registered session is closed. The name match works as for
+                    // InterfaceMac.
+                    var addressParameter = inParameters == null
+                        ? null
+                        : inParameters.FirstOrDefault(p => p.Name.Equals(ClientAddress));
+                    if (addressParameter != null && !IPAddress.TryParse(addressParameter.Value, out clientAddress))
+                    {
+                        throw new ArgumentException(string.Format("'{0}' input parameter is not a valid IP address: '{1}'", ClientAddress, addressParameter.Value), "inParameters");
+                    }
+
+                    var closedCount = CloseSessionContexts(clientAddress);
+
+                    outParameters = new List<DtoParameter>();
+                    outParameters.Add(new DtoParameter
+                    {
+                        Name = ParameterNameClosedSessionCount,
+                        Value = closedCount.ToString(),
+                    });
+
+                    return new DtoStatus();
+
                 default:
                     throw new NotImplementedException();
             }
@@ -510,8 +547,17 @@
             // Raised on the session manager's timer thread, so the map is used under its lock.
             lock (_vasaSessions)
             {
+                VasaSessionContext context;
+                if (!_vasaSessions.TryGetValue(args.Session.Uid, out context))
+                {
+                    // The context was already dropped by CloseVasaSessions; the session manager
+                    // only now lets go of the uid.
+                    Logger.Info(string.Format("Session '{0}' EXPIRED after it was closed.", args.Session.Uid));
+                    return;
+                }
+
                 // The client address is read from the stored context before the entry is removed.
-                Logger.Info(string.Format("Session '{0}' EXPIRED for connection from IP: {1}", args.Session.Uid, _vasaSessions[args.Session.Uid].ClientAddress.ToString()));
+                Logger.Info(string.Format("Session '{0}' EXPIRED for connection from IP: {1}", args.Session.Uid, context.ClientAddress.ToString()));
 
                 _vasaSessions.Remove(args.Session.Uid);
             }
@@ -665,7 +711,8 @@
             lock (_vasaSessions)
             {
                 // A uid the manager accepts but that has no context here also throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException; this is how a session closed by CloseVasaSessions
+                // is refused.
                 if (!_vasaSessions.ContainsKey(sessionUid))
                 {
                     throw new ArgumentOutOfRangeException("sessionUid", string.Format("VASA Session with given sessionId ('{0}') not exists.", sessionUid));
@@ -673,6 +720,44 @@
 
                 return _vasaSessions[sessionUid];
             }
+        }
+
+        /// <summary>
+        /// Drops the contexts of all registered sessions, or only of those opened from the given
+        /// address when it is not null, and returns how many were dropped. The session manager
+        /// still knows the uids, so a later request with one of them fails in
+        /// GetVasaSessionContext and the client has to open a new session.
+        /// </summary>
+        private int CloseSessionContexts(IPAddress address)
+        {
+            var wanted = address == null ? null : NormalizeAddress(address);
+
+            lock (_vasaSessions)
+            {
+                // Keys are collected first so the dictionary is not changed while enumerated.
+                var closed = _vasaSessions
+                    .Where(entry => wanted == null || wanted.Equals(NormalizeAddress(entry.Value.ClientAddress)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var sessionUid in closed)
+                {
+                    Logger.Info(string.Format("Session '{0}' CLOSED for connection from IP: {1}", sessionUid, _vasaSessions[sessionUid].ClientAddress.ToString()));
+
+                    _vasaSessions.Remove(sessionUid);
+                }
+
+                return closed.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lets an IPv4 address given by the administrator match the same client reported in
+        /// IPv4-mapped IPv6 form.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
         
         #endregion
